When a sync manager element is read, values that parse but make no sense are accepted without a word. A ControlByte above one byte is quietly cut to its low 8 bits. A MinSize larger than MaxSize, or a DefaultSize outside that range, is stored with no report. The later tooling then works from a definition that cannot be right.

Such values should be reported through the same error channel and error text already used for unparsable attributes. An out-of-range ControlByte should no longer be stored. Existing results for valid input, the parse-failure reports and the XML that is written must stay as they are.

DeserializeXml on the sync manager reads each optional attribute the same way. It calls GetAttribute, skips the attribute if the string is empty, calls EcXmlUtility.ParseHexInt, and reports GcResSmalToBig with the attribute's token when the result is uint.MaxValue. That pattern is written out five times: three sizes, ControlByte and Enable. StartAddress uses a sixth variant without the empty check. The only range check beyond the parse failure is the 0/1 test for Enable.

That leaves two gaps. The first is ControlByte. The parsed uint is cast straight to byte, so an attribute that ParseHexInt reads as 0x1FF becomes 0xFF with no error. Today the only sign of it is the comment describing the truncation. The second gap is that the three sizes are never compared with each other. With MinSize read as 0x100 and MaxSize as 0x80, both properties are set and serInfo gets nothing. Yet the element describes a range whose lower end lies above its upper end.

The reporting channel already exists. Every failure here goes through EcXmlUtility.ReportEsiError with EcErrorHandling.FormatResString(EcTokenStrings.GcResSmalToBig, token), and Enable already uses that text for a value that parses but is out of range. So reusing it for the new checks, with the offending attribute's token, fits what the file does. It also needs no new resource string. I do not want to invent message texts in code that takes all of its texts from the resource tables.

Rather than add a sixth and seventh copy of the read-parse-report block, I want one private helper that reads an optional hex attribute against an upper limit. It returns false when the attribute is absent. When the attribute is present, it hands back the raw ParseHexInt result and whether that value is usable. A value is usable when it is not uint.MaxValue and does not exceed the limit. When it is not usable, the helper reports it. The reporting call itself goes into a second small helper, ReportOutOfRange, because the same FormatResString expression appears at every site. StartAddress can use that report helper too, while keeping its parse-without-empty-check behaviour.

The point of returning the raw value and the validity flag separately is that the callers treat failures differently today, and that has to stay. For the sizes a failed parse is reported but still stored, so MinSize can end up as uint.MaxValue. For ControlByte and Enable a failure leaves the property at its earlier value. With the helper, the size sites pass uint.MaxValue as the limit and assign the value whenever the attribute is present. ControlByte and Enable assign only when the value is valid. With a limit of uint.MaxValue, the validity test reduces to "not uint.MaxValue", which is exactly today's size check. With a limit of 1, the Enable test is "not uint.MaxValue and at most 1", which accepts the same 0 and 1 as the present expression.

ControlByte gets a limit of 0xFF. A parsed 0x1FF is now reported with the ControlByte token, and ControlByte keeps its earlier value, just as a parse failure already does. I considered keeping the truncation and only adding the report. But storing a value known to be wrong while also flagging it is the inconsistent choice, since the neighbouring ControlByte and Enable paths already refuse to store a value they report. The limits go into two private constants next to the properties so the numbers are named once.

The size cross-check runs right after the three sizes are read, before StartAddress. Any new report therefore follows the parse errors of those sizes and comes before the later attributes' reports, and the existing reports keep their relative order. The check works on the property values, not on locals. An absent attribute leaves its property at its current value, so a size kept from earlier takes part in the comparison the same way the object will later present it. Values that are null, or that equal uint.MaxValue because their parse already failed and was reported, are left out. Reporting them twice would only add noise.

The rules are: MinSize greater than MaxSize is reported against the MinSize token. DefaultSize below MinSize, or above MaxSize, is reported against the DefaultSize token, once at most. Equal bounds are fine, and so is a DefaultSize equal to either bound. For MinSize 0x100 and MaxSize 0x80, the present lines set both and stay silent, while the new lines set both and report once for MinSize. For MinSize 0x10, MaxSize 0x80 and DefaultSize 0x100, the present lines again stay silent, and the new lines report DefaultSize. With DefaultSize 0x40 in that example nothing is reported in either version, and all three properties hold the same values as before.

The properties keep their values in every cross-check case. The check only reports. Nothing about what gets stored changes for the sizes, and SerializeXml writes them back exactly as today through WriteOptionalIntAttr.

DeserializeXml still returns true unconditionally, as its summary says. The new findings reach callers only through serInfo, like the existing ones. The summary has to say which extra cases are reported now. The class summary gets a sentence about the size check. The file header currently claims that only values parsing to uint.MaxValue are reported, which is no longer the full truth, so it needs mending. The ControlByte comment that describes the 0x1FF-to-0xFF truncation becomes false and is replaced. The size comment about uint.MaxValue still holds and moves to the reworked block.

Callers that build sync managers in code are untouched. Sync managers created with an object initializer, or whose Type is assigned directly, never pass through DeserializeXml. Code that reads Virtual after deserialization sees the same value, because the Virtual, OpOnly and Type handling does not change. EcEsiInfoSyncUnit is not involved at all.

Tests should pin down several things. A ControlByte of 0x1FF gives one report and leaves ControlByte at 0. A ControlByte of 0xFF is stored with no report. Enable 2 is still reported and leaves Enable null, while Enable 0 and 1 still set false and true. MinSize above MaxSize gives exactly one report. A DefaultSize outside the range gives exactly one report, and a DefaultSize that lies both below MinSize and above MaxSize gives one DefaultSize report alongside the MinSize report. A MinSize that fails to parse gives only its parse report and no range report. Round-tripping an element with all attributes valid must produce the same XML as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a device's sync manager and sync unit entries and converts each one to and from a single
  * XML element. DeserializeXml reads optional attributes through EcXmlUtility and reports any value
- * that parses to uint.MaxValue as an error. It then takes the element's text as the manager type
+ * that fails to parse (uint.MaxValue) or lies outside its range, as well as sync manager sizes that
+ * contradict one another. It then takes the element's text as the manager type
  * or the unit content. SerializeXml writes the attributes first and the text last. Each
  * EcEsiInfoSyncUnit is bound to an EcEsiInfoSlave when it is constructed, and its task index is
  * its position in that slave's SyncUnits list.
@@ -21,6 +22,8 @@
     /// A nullable property left null means its attribute was absent and will not be written back.
     /// StartAddress, ControlByte and OpOnly are plain values, so they default to 0 or false when
     /// their attribute is missing.
+    /// After reading, MinSize, MaxSize and DefaultSize are checked against each other; an
+    /// inconsistent range is reported but the sizes keep the values that were read.
     /// </summary>
     public class EcEsiInfoSyncManager : IEcEsiSerializeable
     {
@@ -41,6 +44,12 @@
 
         public bool OpOnly { get; set; }
 
+        /// <summary>Largest value the one-byte ControlByte attribute may carry.</summary>
+        private const uint MaxControlByteValue = 0xFF;
+
+        /// <summary>Largest value of the Enable attribute, which accepts only 0 and 1.</summary>
+        private const uint MaxEnableValue = 1;
+
         /// <summary>
         /// Scans from the front and returns the position of the first entry whose Type matches.
         /// Null entries are skipped but still counted, so for a list of {null, Inputs} a search for
@@ -78,42 +87,69 @@
 
         #region "Deserialize From XML"
         /// <summary>
+        /// Reads an optional hexadecimal attribute. Returns false when the attribute is absent
+        /// (GetAttribute yields an empty string). When it is present, value holds whatever
+        /// ParseHexInt returned and valid tells whether that value parsed and does not exceed
+        /// maxValue. An invalid value is reported into serInfo; storing it is left to the caller.
+        /// </summary>
+        private static bool ReadOptionalHexAttr(EcEsiSerializationInfo serInfo, XPathNavigator node, string token, uint maxValue, out uint value, out bool valid)
+        {
+            value = 0;
+            valid = false;
+
+            string attrStr = node.GetAttribute(token, string.Empty);
+            if (attrStr == String.Empty)
+            {
+                return false;
+            }
+
+            // uint.MaxValue is the failure result of ParseHexInt.
+            value = EcXmlUtility.ParseHexInt(attrStr, serInfo, node);
+            valid = (value != uint.MaxValue) && (value <= maxValue);
+            if (!valid)
+            {
+                ReportOutOfRange(serInfo, node, token);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the attribute named by token as holding a value that cannot be used.
+        /// </summary>
+        private static void ReportOutOfRange(EcEsiSerializationInfo serInfo, XPathNavigator node, string token)
+        {
+            EcXmlUtility.ReportEsiError(serInfo, node, EcErrorHandling.FormatResString(EcTokenStrings.GcResSmalToBig, token));
+        }
+
+        /// <summary>
         /// Always returns true, so callers learn of bad values only through the errors reported
         /// into serInfo. An attribute that is absent (GetAttribute yields an empty string) leaves
         /// its property at its current value.
+        /// Besides parse failures, a ControlByte above 0xFF, an Enable other than 0 or 1, a MinSize
+        /// above MaxSize and a DefaultSize outside MinSize..MaxSize are reported. The size check
+        /// uses the property values after reading, so a size kept from before takes part too.
         /// </summary>
         public bool DeserializeXml(EcEsiSerializationInfo serInfo, XPathNavigator node)
         {
-            // Size Attribute
-            string sizeStr = node.GetAttribute(EcEsiTokenConstants.EcTokenMinSize, string.Empty);
-            if (sizeStr != String.Empty)
-            {
-                // uint.MaxValue is the failure result checked after every ParseHexInt call here.
-                // For the sizes it is reported but still stored in the property.
-                this.MinSize = EcXmlUtility.ParseHexInt(sizeStr, serInfo, node);
-                if (this.MinSize == uint.MaxValue)
-                {
-                    EcXmlUtility.ReportEsiError(serInfo, node, EcErrorHandling.FormatResString(EcTokenStrings.GcResSmalToBig, EcEsiTokenConstants.EcTokenMinSize));
-                }
-            }
-            sizeStr = node.GetAttribute(EcEsiTokenConstants.EcTokenMaxSize, string.Empty);
-            if (sizeStr != String.Empty)
-            {
-                this.MaxSize = EcXmlUtility.ParseHexInt(sizeStr, serInfo, node);
-                if (this.MaxSize == uint.MaxValue)
-                {
-                    EcXmlUtility.ReportEsiError(serInfo, node, EcErrorHandling.FormatResString(EcTokenStrings.GcResSmalToBig, EcEsiTokenConstants.EcTokenMaxSize));
-                }
-            }
-            sizeStr = node.GetAttribute(EcEsiTokenConstants.EcTokenDefaultSize, string.Empty);
-            if (sizeStr != String.Empty)
-            {
-                this.DefaultSize = EcXmlUtility.ParseHexInt(sizeStr, serInfo, node);
-                if (this.DefaultSize == uint.MaxValue)
-                {
-                    EcXmlUtility.ReportEsiError(serInfo, node, EcErrorHandling.FormatResString(EcTokenStrings.GcResSmalToBig, EcEsiTokenConstants.EcTokenDefaultSize));
-                }
-            }
+            uint parsed;
+            bool valid;
+
+            // Size Attributes
+            // uint.MaxValue is the failure result checked after every ParseHexInt call here.
+            // For the sizes it is reported but still stored in the property.
+            if (ReadOptionalHexAttr(serInfo, node, EcEsiTokenConstants.EcTokenMinSize, uint.MaxValue, out parsed, out valid))
+            {
+                this.MinSize = parsed;
+            }
+            if (ReadOptionalHexAttr(serInfo, node, EcEsiTokenConstants.EcTokenMaxSize, uint.MaxValue, out parsed, out valid))
+            {
+                this.MaxSize = parsed;
+            }
+            if (ReadOptionalHexAttr(serInfo, node, EcEsiTokenConstants.EcTokenDefaultSize, uint.MaxValue, out parsed, out valid))
+            {
+                this.DefaultSize = parsed;
+            }
+            CheckSizeRange(serInfo, node);
 
             string startStr = node.GetAttribute(EcEsiTokenConstants.EcTokenStartAddress, string.Empty);
             // Unlike the other attributes, StartAddress is parsed without first checking for an
@@ -121,39 +157,22 @@
             this.StartAddress = EcXmlUtility.ParseHexInt(startStr, serInfo, node);
             if (this.StartAddress == uint.MaxValue)
             {
-                EcXmlUtility.ReportEsiError(serInfo, node, EcErrorHandling.FormatResString(EcTokenStrings.GcResSmalToBig, EcEsiTokenConstants.EcTokenStartAddress));
-            }
-
-            string ctrlByteStr = node.GetAttribute(EcEsiTokenConstants.EcTokenControlByte, string.Empty);
-            if (ctrlByteStr != String.Empty)
-            {
-                // Control Byte is 1 unsigned byte
-                uint tmpByte = EcXmlUtility.ParseHexInt(ctrlByteStr, serInfo, node);
-                if (tmpByte == uint.MaxValue)
-                {
-                    EcXmlUtility.ReportEsiError(serInfo, node, EcErrorHandling.FormatResString(EcTokenStrings.GcResSmalToBig, EcEsiTokenConstants.EcTokenControlByte));
-                }
-                else
-                {
-                    // The cast keeps only the low 8 bits of the parsed value. For example, a
-                    // parsed 0x1FF is stored as 0xFF.
-                    this.ControlByte = (byte)tmpByte;
-                }
-            }
-            string mgrEnStr = node.GetAttribute(EcEsiTokenConstants.EcTokenEnable, string.Empty);
-            if (mgrEnStr != String.Empty)
-            {
-                uint tmpBool = EcXmlUtility.ParseHexInt(mgrEnStr, serInfo, node);
-                // Only 0 and 1 are accepted. Any other number, such as 2, is reported with the
-                // same error as a parse failure, and Enable keeps its earlier value.
-                if ((tmpBool == uint.MaxValue) || ((tmpBool != 0) && (tmpBool != 1)))
-                {
-                    EcXmlUtility.ReportEsiError(serInfo, node, EcErrorHandling.FormatResString(EcTokenStrings.GcResSmalToBig, EcEsiTokenConstants.EcTokenEnable));
-                }
-                else
-                {
-                    this.Enable = (tmpBool == 1) ? true : false;
-                }
+                ReportOutOfRange(serInfo, node, EcEsiTokenConstants.EcTokenStartAddress);
+            }
+
+            // Control Byte is 1 unsigned byte. A value above 0xFF is reported with the same error
+            // as a parse failure and, like it, leaves ControlByte at its earlier value instead of
+            // being cut down to its low 8 bits.
+            if (ReadOptionalHexAttr(serInfo, node, EcEsiTokenConstants.EcTokenControlByte, MaxControlByteValue, out parsed, out valid) && valid)
+            {
+                this.ControlByte = (byte)parsed;
+            }
+
+            // Only 0 and 1 are accepted. Any other number, such as 2, is reported with the
+            // same error as a parse failure, and Enable keeps its earlier value.
+            if (ReadOptionalHexAttr(serInfo, node, EcEsiTokenConstants.EcTokenEnable, MaxEnableValue, out parsed, out valid) && valid)
+            {
+                this.Enable = (parsed == 1);
             }
 
             string virtStr = node.GetAttribute(EcEsiTokenConstants.EcTokenVirtual, string.Empty);
@@ -181,6 +200,45 @@
 
             return (true);
         }
+
+        /// <summary>
+        /// Checks that the sizes describe a consistent range: MinSize may not exceed MaxSize, and
+        /// DefaultSize must lie between them, bounds included. Sizes that are null, or that hold
+        /// uint.MaxValue because their parse failed and was already reported, take no part.
+        /// The properties keep their values; only errors are reported.
+        /// </summary>
+        private void CheckSizeRange(EcEsiSerializationInfo serInfo, XPathNavigator node)
+        {
+            uint? min = UsableSize(this.MinSize);
+            uint? max = UsableSize(this.MaxSize);
+            uint? def = UsableSize(this.DefaultSize);
+
+            if (min.HasValue && max.HasValue && (min.Value > max.Value))
+            {
+                ReportOutOfRange(serInfo, node, EcEsiTokenConstants.EcTokenMinSize);
+            }
+
+            if (def.HasValue)
+            {
+                if ((min.HasValue && (def.Value < min.Value)) || (max.HasValue && (def.Value > max.Value)))
+                {
+                    ReportOutOfRange(serInfo, node, EcEsiTokenConstants.EcTokenDefaultSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the size for the range check, or null when it is absent or failed to parse.
+        /// </summary>
+        private static uint? UsableSize(uint? size)
+        {
+            if ((size == null) || (size.Value == uint.MaxValue))
+            {
+                return null;
+            }
+            return size;
+        }
+
         /// <summary>
         /// All attributes must be written before WriteValue, because XmlWriter cannot add
         /// attributes to an element once its content has started.
